The particles container controller takes more reading than it should. Its load and URL members are thin pass-throughs, yet each is written as a full block, while ApiMethod beside them is already a one-line expression. The cache bypass and the deviceid rule are each explained twice, once in the header comment and again in the method body, so the two accounts can drift apart. Please tidy this so each pass-through reads as one expression and each rule is written down once. Requests, refetching and mapping must behave exactly as they do today.

Three members here do nothing but hand work on. FetchData returns the result of InvalidateCacheAndFetchNewData, InvalidateCacheAndFetchNewData returns the result of the cached REST service, and CreateRequestUrl decorates what the base class builds. Each is a block body around essentially one expression, and CreateRequestUrl also names a local Uri whose only use is on the next statement. ApiMethod, right after it, is already expression-bodied, so the class mixes two styles for the same kind of member.

The comments are the other half of the problem. The header says that every load bypasses the cache because FetchData delegates to the refetch path, and the body of FetchData says it again. The header says that each URL always carries deviceid, and CreateRequestUrl says it again with the contrast to the page overview controller. The note about original order in ToViewModel is a smaller case: the header already describes the mapping, so the order can be mentioned there in a few words. Whoever changes one of these rules today has to remember two places.

I want the cache and deviceid rules to live at the members that apply them, since that is where someone would break them. The header then keeps the overview: what is loaded, how it is mapped, and what the URL depends on. I also make that last sentence more exact, because "the parameter" could mean either apiParameter or deviceid, and both take part. ApiMethod itself stays as it is.

One tempting alternative is to have FetchData call the cached service directly, or to fold the two load methods together. Both are overrides with different signatures, so both have to stay, and having FetchData delegate keeps the service call and its true argument in a single place. Another is to turn the loop in ToViewModel into a query. The view model's list is filled through Add, and I would have to check whether it can be assigned at all, so a query would probably still need a loop around it. The foreach is already the simplest form, and I leave it alone.

Take FetchData with apiParameter "42" and a cancelled token. At present it ignores the token and returns the task from InvalidateCacheAndFetchNewData("42"), which calls InvalidateCacheAndGetNewDataAsync with the built URL and true. The expression form makes the same call with the same two values and still ignores the token. Passing the token on would be a change in behaviour, so the comment keeps saying that it is ignored. Neither method is async now and neither becomes so, which means an exception thrown while the URL is being built still surfaces at the call and not inside the returned task.

For CreateRequestUrl, suppose UniqueDeviceId is "abc". Today the base URL is built from "42", wrapped in a Uri, given deviceid with the value "abc", and converted to a string. Chaining the calls keeps that order: base builder first, then the Uri constructor, then the device id read, then AddQueryToUrl and ToString. If the base class returned something that is not an absolute URL, the Uri constructor would throw in both forms. The device id is still read on every call, so nothing gets captured early.

Nothing outside this class has to follow. The controller is resolved from a lifetime scope by the recycler adapter and constructed in the registration module, and I touch neither its constructor nor any member signature. Tests worth having would pin what must not move: a load goes to the invalidating service method with true, the requested URL carries deviceid with the device's value, and mapped articles come out in the order they went in. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,9 +1,7 @@
 /*
- * Loads a particles article list and maps each article to an overview view model, keeping its
- * published widget definition id. Every load bypasses the cache: FetchData delegates to the
- * invalidate-and-refetch path. Each request URL always carries the device's unique id as a
- * deviceid query parameter. ApiMethod is empty, so the URL depends only on the base builder and
- * the parameter.
+ * Loads a particles article list and maps each article, in its original order, to an overview
+ * view model, keeping the list's published widget definition id. ApiMethod is empty, so the
+ * request URL depends only on the base builder, apiParameter and the deviceid query parameter.
  */
 using System;
 using System.Threading;
@@ -32,29 +30,23 @@
             _deviceInformation = deviceInformation;
         }
 
-        protected override Task<ParticlesArticleListModel> FetchData(string apiParameter, CancellationToken token = default(CancellationToken))
-        {
-            // Delegating here means a cached result is never served; the token is ignored.
-            return  InvalidateCacheAndFetchNewData(apiParameter);
-        }
+        // Every load invalidates and refetches, so a cached result is never served; the token is ignored.
+        protected override Task<ParticlesArticleListModel> FetchData(string apiParameter, CancellationToken token = default(CancellationToken)) =>
+            InvalidateCacheAndFetchNewData(apiParameter);
 
-        protected override Task<ParticlesArticleListModel> InvalidateCacheAndFetchNewData(string apiParameter)
-        {
-            return _cachedRestService.InvalidateCacheAndGetNewDataAsync(CreateRequestUrl(apiParameter), true);
-        }
+        protected override Task<ParticlesArticleListModel> InvalidateCacheAndFetchNewData(string apiParameter) =>
+            _cachedRestService.InvalidateCacheAndGetNewDataAsync(CreateRequestUrl(apiParameter), true);
 
-        protected override string CreateRequestUrl(string apiParameter)
-        {
-            var url = new Uri(base.CreateRequestUrl(apiParameter));
-            // Unlike the page overview controller, deviceid is added unconditionally.
-            return url.AddQueryToUrl("deviceid", _deviceInformation.UniqueDeviceId).ToString();
-        }
+        // Unlike the page overview controller, the device's unique id is added unconditionally.
+        protected override string CreateRequestUrl(string apiParameter) =>
+            new Uri(base.CreateRequestUrl(apiParameter))
+                .AddQueryToUrl("deviceid", _deviceInformation.UniqueDeviceId)
+                .ToString();
 
         protected override string ApiMethod => "";
 
         protected override ParticlesArticleListViewModel ToViewModel(ParticlesArticleListModel data)
         {
-            // Articles are mapped in their original order into the new view model's list.
             var vm = new ParticlesArticleListViewModel {PublishedWidgetDefinitionId = data.PublishedWidgetDefinitionId};
             foreach (var article in data.Articles)
             {
